Deleting on the item tab happens at once, with no chance to back out. One click on the item delete button drops a whole item and all of its unit rows. The unit delete button removes the selected row straight away. A stray click loses work, and stored rows are queued for deletion. Both buttons should ask the user to confirm, and answering No should leave everything as it was.

Today third_btnDeleteItem_Click asks GetFocusGrid(0) for the grid. If a grid comes back, it lowers XiangMuS, queues the BianHao from row 0 into DeleteItemsList, clears and hides the grid, and rebuilds through FillAllItemList and FillItemGrid. third_btnDeleteSub_Click works the same way for one unit row. It queues the row's BianHao into DeleteItemSetList and removes the first selected row. The only prompts either handler shows are the warnings for when nothing is focused. A misplaced click is therefore destructive, and for stored records the loss carries through to the delete lists.

I will put a Yes/No question in front of the destructive part of each handler. I use MessageBox.Show, as the warnings already do, with the same "系统提示" caption, MessageBoxIcon.Question, and Button2 as the default, so that pressing Enter does not delete. In the item handler the question goes right after the null check, and anything other than Yes returns. Returning there is safe because nothing has been touched yet: XiangMuS, DeleteItemsList, the grid contents, its visibility and the layout all stay as they were. In the unit handler I place the question inside the existing check for a selected row that is not the new row. That way no question appears when there is nothing to delete, which matches today's silent no-op. I wrap the queueing and the Remove in the Yes branch instead of returning early, so SetGirdTop still runs at the end in every case, as its comment says. I extend that comment to cover the No answer.

I also considered confirming only when a BianHao is present, since only those rows reach the delete lists. But an unsaved item can still hold a lot of typed data, and the user loses it either way, so both handlers always ask once there is something to delete.

Here is an example. Say XiangMuS is 3, the focused grid's row 0 holds BianHao "X1", and the user presses delete and answers No. Today the same click leaves XiangMuS at 2 and DeleteItemsList holding "X1". With the new lines XiangMuS stays 3, DeleteItemsList stays empty, and the grid stays visible. Answering Yes gives exactly today's result, including the reset to one blank grid headed "1" when the last item goes. For units, take a selected row with BianHao "S5". Answering No keeps the row and leaves DeleteItemSetList unchanged. Answering Yes queues "S5" and removes the row as before.

A test should drive both answers and check XiangMuS, the two delete lists and the row counts. Handlers that are invoked directly will now block on a modal box. Any existing test that presses these buttons probably has to handle that dialog, and that still has to be checked.

@@ -108,6 +108,12 @@
                 MessageBox.Show("请选择要删除的项目！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Deleting a whole item throws away all of its unit rows, so the user confirms first.
+            // Any answer but Yes returns before any count, list or grid changes.
+            if (MessageBox.Show("确定要删除选中的项目及其全部机组信息吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // XiangMuS is lowered before the grids are rebuilt, so FillAllItemList and
             // FillItemGrid see the reduced count.
             XiangMuS--;
@@ -243,18 +249,22 @@
             }
             // The uncommitted new row is skipped, since DataGridView throws when asked to remove
             // it. A row with a BianHao in cell 0 is queued in DeleteItemSetList before it is
-            // removed.
+            // removed. The user confirms first, and an answer other than Yes leaves the row and
+            // DeleteItemSetList as they are.
             if (dgv.SelectedRows.Count > 0 && !dgv.SelectedRows[0].IsNewRow)
             {
-                if (PublicFunction.NullToString(dgv.SelectedRows[0].Cells[0].Value) != "")
-                {
-                    ItemSet EditItem = new ItemSet();
-                    EditItem.BianHao = dgv.SelectedRows[0].Cells[0].Value.ToString();
-                    DeleteItemSetList.Add(EditItem);
-                }
-                dgv.Rows.Remove(dgv.SelectedRows[0]);
-            }
-            // SetGirdTop runs even when no row was removed.
+                if (MessageBox.Show("确定要删除选中的机组信息吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    if (PublicFunction.NullToString(dgv.SelectedRows[0].Cells[0].Value) != "")
+                    {
+                        ItemSet EditItem = new ItemSet();
+                        EditItem.BianHao = dgv.SelectedRows[0].Cells[0].Value.ToString();
+                        DeleteItemSetList.Add(EditItem);
+                    }
+                    dgv.Rows.Remove(dgv.SelectedRows[0]);
+                }
+            }
+            // SetGirdTop runs even when no row was removed, including after a No answer.
             SetGirdTop();
         }
 
